Every pooled boss bullet is destroyed by the same fixed set of hero attack tags, because the list is hard-coded into the bullet's collision handling. A designer who wants a sturdier bullet, one that shrugs off the web or the scream but still breaks on the fireball, has to subclass and duplicate the whole collision chain. The set of hero attacks that destroy a bullet should be adjustable per bullet prefab in the inspector. Bullets left untouched should keep today's behaviour exactly. Ground and the hero should still always destroy a bullet.

CrashBullet receives the tag of whatever the bullet hit. It always vibrates, then walks a long else-if chain. "Ground" prints the tag and destroys the bullet. "Personage" raises ShotInPlayer and then destroys it. Then come eight hero attack tags, each with an identical branch that calls DestroyBullet: Scream, Mouses, Aura, Fire, Web, Liser, BlueCore and FireBall. Any other tag leaves the bullet alive. The eight branches carry no logic of their own. They amount to a list of strings welded into code, and that is why no bullet can differ from another in what destroys it.

I want that list to be data on the component. It will be a public string array, destroyingTags, so Unity serialises it and shows it in the inspector. Its initializer holds the eight tags in their current order. Existing prefabs have no stored value for a field that did not exist before, so Unity falls back to the initializer. Every bullet in the game therefore behaves as it does today until someone edits a prefab, and the subclasses that only override Splash or OnMouseDown get the field without any change.

The Ground and Personage branches stay hard-coded. The ground check keeps its print, and the hero check has to raise ShotInPlayer before returning to the pool. Some other code subscribes to that event: the hero's Fall and the fight controller's MinusHealth hang off it. Putting those two tags into the array would make it possible to build a bullet that passes through the hero without dealing damage, or that never leaves the scene, which is not what is asked. I also keep the vibration where it is, unconditional at the top. That part is not part of this request.

The other approach the code suggests is to make CrashBullet virtual and let subclasses override it. That puts logic back into code, and every variant needs its own class. Overriding would also tempt subclasses to copy the Personage branch and the event raising. A per-prefab array keeps all of that in one place.

The membership test goes into a small public method, DestroyedBy, built on Array.IndexOf. The file already imports System, so no new import is needed. Array.IndexOf on a string array compares with string equality, the same ordinal, case-sensitive comparison that otherTag.Equals performs now, so matching does not change. The method also checks for a null array. Unity serialises arrays as non-null, but a component created from script could still have the field nulled, and in that case no hero attack destroys the bullet. No exception is thrown. An empty array means the same thing on purpose: the bullet ignores every hero attack and dies only on the ground, on the hero, or by a tap.

Two comments now say something false, and I rewrite both. The comment in CrashBullet about unlisted tags has to say that Ground and the hero always destroy the bullet, and that the other tags only do so when they are listed in destroyingTags. The file's header says the bullet dies on "any hero attack", which becomes "any hero attack listed in destroyingTags", with a note that all of them are listed by default.

For examples, take a bullet with the default array. A collision tagged "Web" destroyed it before and still does, because "Web" is in the array, so IndexOf returns 4 and 4 >= 0. Now set the array on a prefab to only { "FireBall" }. Under the present code a "Web" hit destroys that bullet. Under the new code IndexOf returns -1 and the bullet survives, though the vibration still fires. "FireBall" still destroys it, and a "Personage" hit still raises ShotInPlayer and returns it to the pool. A tag like "Untagged" leaves the bullet alive in both versions.

A test should check three things. With defaults, each of the eight tags leads to DestroyBullet. With a reduced array, unlisted attack tags leave the bullet alive while Ground and Personage still destroy it. ShotInPlayer should fire exactly once per Personage hit, whatever the array holds. DestroyedBy can also be tested directly, including with a null array and with a tag that differs only in case, such as "web", which should return false as it effectively does today.

@@ -1,7 +1,7 @@
 /*
  * A pooled boss projectile that goes back to the pool when tapped or when it hits the ground, the
- * hero or any hero attack. Hitting the hero raises ShotInPlayer first. Subclasses provide the
- * visual splash through Splash.
+ * hero or any hero attack listed in destroyingTags (all of them by default). Hitting the hero
+ * raises ShotInPlayer first. Subclasses provide the visual splash through Splash.
  */
 using OBTAVEL;
 using System;
@@ -17,6 +17,11 @@
 
 
     [HideInInspector] public GameObject splash;
+    /// <summary>
+    /// Tags of hero attacks that destroy the bullet on contact. Can be changed per prefab in the
+    /// inspector; the default list covers every hero attack.
+    /// </summary>
+    public string[] destroyingTags = { "Scream", "Mouses", "Aura", "Fire", "Web", "Liser", "BlueCore", "FireBall" };
     /// <summary>
     /// A tap destroys the bullet, which calls Splash.
     /// </summary>
@@ -35,7 +40,8 @@
     public void CrashBullet(string otherTag)
     {
         Vibration.Vibrate(30);
-        // Collisions with tags not listed here leave the bullet alive.
+        // Ground and the hero always destroy the bullet; other tags only when listed in
+        // destroyingTags. Collisions with any other tag leave the bullet alive.
         if (otherTag.Equals("Ground"))
         {
             print(otherTag);
@@ -50,38 +56,18 @@
             }
             DestroyBullet();
         }
-        else if (otherTag.Equals("Scream"))
+        else if (DestroyedBy(otherTag))
         {
             DestroyBullet();
         }
-        else if (otherTag.Equals("Mouses"))
-        {
-            DestroyBullet();
-        }
-        else if (otherTag.Equals("Aura"))
-        {
-            DestroyBullet();
-        }
-        else if (otherTag.Equals("Fire"))
-        {
-            DestroyBullet();
-        }
-        else if (otherTag.Equals("Web"))
-        {
-            DestroyBullet();
-        }
-        else if (otherTag.Equals("Liser"))
-        {
-            DestroyBullet();
-        }
-        else if (otherTag.Equals("BlueCore"))
-        {
-            DestroyBullet();
-        }
-        else if (otherTag.Equals("FireBall"))
-        {
-            DestroyBullet();
-        }
+    }
+
+    /// <summary>
+    /// True when otherTag is one of destroyingTags.
+    /// </summary>
+    public bool DestroyedBy(string otherTag)
+    {
+        return destroyingTags != null && Array.IndexOf(destroyingTags, otherTag) >= 0;
     }
 
     /// <summary>
